The shadow in the model panel does not follow the character it belongs to. When a model with a born_delay is replaced or the panel is re-initialised before the delay runs out, the old timer still fires, so the next model can get its shadow too early. When a character is handed back to its pool, the projector stays switched on and aimed at it.

Please tie the shadow to the character on show. Init, loading another model and UnSpawn should each cancel a pending shadow and switch the projector off until the new character's shadow is due. Destroying the panel should cancel a pending shadow too.

The panel keeps _drawTargetCallIndex to remember a pending shadow timer, and three places test it against 0 before calling Stop: Init, the end of LoadModelByModelId and OnDestroy. The field starts at 0 and every assignment to it writes 0. The one place that starts a timer, the Excute call with born_delay, throws its result away. So none of the three Stop calls can ever run, and a shadow timer, once started, always fires.

The second weakness is what happens to the projector when a character leaves. Init, LoadModelByModelId and UnSpawn all hand the character back to its pool and set _character to null, but none of them touches DrawTargetObject. Within this class, only DrawTargetObj switches that object off, and it runs only at the end of a successful load or from the timer. In between, the projector stays in whatever state it had, with its target still on the root of a character that is back in the pool.

Take two models, A with a born_delay of 2 and B with a born_delay of 3, and load B when 1 of A's delay has passed. Under the present lines A's timer survives the reload, because the index is 0 and the Stop is skipped. At 2 it calls DrawTargetObj, which looks at _character, finds B and draws B's shadow after 1 instead of 3. At 4 B's own timer fires and toggles the projector off and on again. With the index kept, loading B at 1 stops A's timer, and the only callback is the one at 4, which is when B's shadow is due.

The other example needs no delay at all. A is on show with its shadow, and then LoadModelByModelId receives an id for which FindresmodelById returns null. Today A goes back to the pool, _character becomes null, the block that would reach DrawTargetObj is skipped, and the projector stays active with A's root as its target. After the change the same call stops any timer, switches the projector object off and returns A, so the panel really is empty. A spawn that gives back null ends the same way.

The smallest fix would be to store the result of Excute and leave the rest alone. That would bring the three Stop calls to life, but it would not cover UnSpawn, which has no Stop, and it would not cover a reload that ends without a character, because the present Stop sits inside the branch for a successful spawn. It would also leave the projector on between models. The cause is that returning a character is written out three times and none of the copies includes the shadow, so I want a single way to take a character off show.

That becomes ReleaseCharacter. It stops the timer, hides the projector, returns the character and clears the field. Init and LoadModelByModelId call it with false, UnSpawn with true, because UnSpawn is the only one of the three that also clears the pool today and that difference has to stay. Inside, the order of UnSpawn on the pool, then Clear, then null is the order the present method uses. The shadow goes first so that the projector is never active while its target is already back in the pool.

I run the shadow part even when _character is null. A panel that is initialised for the first time has no character, yet the projector object may be active from the way the scene is set up, and a shadow without a model makes no sense there either. Stopping costs nothing when the index is 0, and switching off an object that is already off is harmless. The null test on DrawTargetObject remains, since the present code clearly allows a panel without a projector.

One alternative would leave the timer running and let the callback check whether the character it was started for is still the one on show. That needs the character to be remembered per timer, and pooled characters make the comparison weak: the same instance could be handed out again for the next load, and a late callback would then look valid. Stopping the timer avoids the question, and the field and the Stop calls show that this was the plan from the start.

Once the index is stored it also has to be forgotten at the right moment. If the timer has fired and the field still holds its number, the next Init would stop a timer that no longer exists, and if TimerManager reuses its numbers it could even stop someone else's. I therefore give the timer its own callback, OnShadowTimer, which sets the index to 0 and then draws. The immediate path keeps calling DrawTargetObj directly, so the reset belongs only to the delayed path.

This rests on Excute returning the index that Stop accepts, as an int. The field, its type and its use in Stop all point that way, and it is probably so, but it has to be checked against TimerManager before anything else. The same check should settle whether 0 is never given out as a real index, because the test for a pending timer depends on it. I also want to look at OnDestroy during shutdown: its Stop can now actually be reached, so TimerManager.Instance should still be usable at that point.

DrawTargetObj keeps its behaviour. It still switches the projector off first and then on again when there is a projector, a character and an enabled Projector setting, so the off-and-on toggle at each new target is preserved. The closing else branch only switched off an object that the first lines had already switched off, so it can go once the first step is HideShadow. I leave the target alone when hiding. Setting it to null might be tidier, but I do not know how DrawTargetObject reacts to a null target, and an inactive object with a stale target gets a fresh one whenever it is switched back on.

For callers the signatures stay as they are. CardDetailUI, FigureInfoUI, SystemCardModelUI and TopicUnlockUI use Init, a load and UnSpawn, and they keep compiling and keep getting the same model. What they notice is limited to the shadow: it disappears with the old character, and it stays away during a born_delay instead of lingering from the previous model. CardModelDisplayUI switches the projector object off by itself, which agrees with the new behaviour. If it does so during a born_delay without calling Init, the timer still brings the shadow back, exactly as it does today.

OnDestroy only needs to stop the timer. I do not have it return the character or hide the projector, because objects may already be going away in an undefined order at that point, and the present method does neither. Using the shared stop method there keeps the test against 0 in one place. The comment at the top of the file names only Init and OnDestroy as stopping the timer, so it has to describe the wider rule, and the comments on UnSpawn and on the reload should mention the shadow too.

A test should pin down the timing first: load A with 2, load B with 3 at 1, and check that nothing activates the projector at 2 and that it becomes active at 4 with B's root as its target. Next, load a model without a delay and check that the projector is active straight away when the Projector setting is on. Then load an unknown id, call Init, and call UnSpawn, each from a state with a visible shadow, and expect the projector object to be inactive and Character to be null. Last, call UnSpawn and destroy the panel during a delay, and check that the callback never runs. The pool should be cleared only in the UnSpawn case.

@@ -2,8 +2,10 @@
  * Shows one pooled 3D character inside a UI panel. LoadModel resolves a card's model id from its
  * current skin, and LoadModelByModelId hands any previous character back to its pool. It then
  * spawns the new one under TouchObj, gives TouchObj a TouchRotate and a fixed BoxCollider, and
- * points the shadow projector at it, either at once or after the model's born_delay. Init and
- * OnDestroy stop a pending shadow timer; an index of 0 means none is pending.
+ * points the shadow projector at it, either at once or after the model's born_delay. The shadow
+ * belongs to the character on show: handing that character back through Init, a reload or UnSpawn
+ * also stops a pending shadow timer and switches the projector off. OnDestroy stops the timer as
+ * well; an index of 0 means none is pending.
  */
 using UnityEngine;
 using NorlaLix;
@@ -23,6 +25,8 @@
 	
 	/// <summary>
 	/// 影子的对象
+	/// Init, every load and UnSpawn switch it off; it comes back on when the shadow is attached to
+	/// a character.
 	/// </summary>
 	public DynamicShadowProjector.DrawTargetObject DrawTargetObject;
 
@@ -32,6 +36,10 @@
 	/// </summary>
 	private CharacterPool _characterPool = new CharacterPool();
 
+	/// <summary>
+	/// Index of the pending shadow timer, 0 while none is pending. It is kept so that the timer can
+	/// be stopped when its character leaves before born_delay is over.
+	/// </summary>
 	private int _drawTargetCallIndex = 0;
 
 	public override void Init()
@@ -44,16 +52,27 @@
 			TouchObj = this.gameObject;
 		}
 
+		ReleaseCharacter(false);
+	}
+
+	/// <summary>
+	/// Takes the current character off show. The shadow goes first, so the projector never keeps
+	/// drawing a character that is already back in its pool.
+	/// </summary>
+	/// <param name="clearPool">Whether the character's pool is cleared as well</param>
+	private void ReleaseCharacter(bool clearPool)
+	{
+		StopShadowTimer();
+		HideShadow();
+
 		if (_character != null)
 		{
 			_character.Pool.UnSpawn(_character);
+			if (clearPool)
+			{
+				_character.Pool.Clear();
+			}
 			_character = null;
-		}
-
-		if (0 != _drawTargetCallIndex)
-		{
-			TimerManager.Instance.Stop(_drawTargetCallIndex);
-            _drawTargetCallIndex = 0;
 		}
 	}
 
@@ -101,12 +120,8 @@
 		this.transform.localEulerAngles = new Vector3(eulerAngle, 0, 0);
 		ResModelConfig.resmodel resModelConfig = ResModelConfig.FindresmodelById(modelId);
 		// The old character is returned even when the new id has no config, which leaves the panel
-		// empty.
-		if (_character != null)
-		{
-            _character.Pool.UnSpawn(_character);
-            _character = null;
-		}
+		// empty and without a shadow.
+		ReleaseCharacter(false);
 		if (resModelConfig != null)
 		{
 			CharacterBase character = _characterPool.Spawn(resModelConfig.model_name) as CharacterBase;
@@ -148,23 +163,7 @@
 				_character = character;
 
 				// 阴影挂载
-                if (0 != _drawTargetCallIndex)
-	            {
-	               TimerManager.Instance.Stop(_drawTargetCallIndex);
-                   _drawTargetCallIndex = 0;
-	            }
-
-                // A positive born_delay postpones attaching the shadow by that delay through
-                // TimerManager; otherwise the shadow follows the model at once.
-                if (null != _character.ResModel && _character.ResModel.born_delay > 0)
-                {
-                    TimerManager.Instance.Excute(_character.ResModel.born_delay, DrawTargetObj);
-                }
-                else
-                {
-					// 跟着模型立马画阴影
-					DrawTargetObj();
-                }
+				ScheduleShadow();
 			}
 		}
 	}
@@ -175,41 +174,80 @@
 	/// </summary>
 	private void DrawTargetObj()
 	{
-		// Deactivating first means the projector object is switched off and back on each time a
+		// Hiding first means the projector object is switched off and back on each time a
 		// target is set. It stays off when the Projector setting is disabled or no character is
 		// loaded.
-		if (null != DrawTargetObject)
-            DrawTargetObject.gameObject.SetActive(false);
+		HideShadow();
 
 		if (null != DrawTargetObject && _character != null && GameConfig.Instance.Projector)
 		{
 			DrawTargetObject.gameObject.SetActive(true);
 			DrawTargetObject.target = _character.RootTrans.transform;
 		}
-		else if (null != DrawTargetObject)
+	}
+
+	/// <summary>
+	/// Draws the shadow of the character just loaded. A positive born_delay postpones it by that
+	/// delay through TimerManager; otherwise the shadow follows the model at once.
+	/// </summary>
+	private void ScheduleShadow()
+	{
+		if (null != _character.ResModel && _character.ResModel.born_delay > 0)
+		{
+			_drawTargetCallIndex = TimerManager.Instance.Excute(_character.ResModel.born_delay, OnShadowTimer);
+		}
+		else
+		{
+			// 跟着模型立马画阴影
+			DrawTargetObj();
+		}
+	}
+
+	/// <summary>
+	/// Runs when born_delay is over. The index is cleared first, because a timer that has fired
+	/// must not be stopped later on.
+	/// </summary>
+	private void OnShadowTimer()
+	{
+		_drawTargetCallIndex = 0;
+		DrawTargetObj();
+	}
+
+	/// <summary>
+	/// Stops the shadow timer that is still pending, if there is one.
+	/// </summary>
+	private void StopShadowTimer()
+	{
+		if (0 != _drawTargetCallIndex)
+		{
+			TimerManager.Instance.Stop(_drawTargetCallIndex);
+			_drawTargetCallIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// Switches the projector object off. Its target is left as it is, since DrawTargetObj sets a
+	/// new one whenever it switches the object back on.
+	/// </summary>
+	private void HideShadow()
+	{
+		if (null != DrawTargetObject)
 		{
 			DrawTargetObject.gameObject.SetActive(false);
 		}
 	}
 
     /// <summary>
-    /// Besides returning the character, this clears the character's pool, unlike Init and
-    /// LoadModelByModelId.
+    /// Besides returning the character and removing its shadow, this clears the character's pool,
+    /// unlike Init and LoadModelByModelId.
     /// </summary>
     public void UnSpawn()
 	{
-		if (_character != null)
-		{
-			_character.Pool.UnSpawn(_character);
-			_character.Pool.Clear();
-			_character = null;
-		}
+		ReleaseCharacter(true);
 	}
 
     void OnDestroy()
 	{
-		if (0 != _drawTargetCallIndex)
-			TimerManager.Instance.Stop(_drawTargetCallIndex);
-        _drawTargetCallIndex = 0;
+		StopShadowTimer();
 	}
 }
